DeviceAddressRangeConverter turns text into a range only when it exactly matches the display string of the current language, and only after the list of standard values has been built. A fresh converter therefore rejects every string, and text written under one language is useless under another.

Please let it also accept the enum member names, such as From33To64, ignoring case and surrounding spaces, and have display strings work on a fresh converter too. If a text could be read both ways, the display string wins. Unknown text, including bare numbers, must keep failing as it does now, and the drop-down must keep its entries and order.

The string branch of ConvertFrom is a single indexer access, list[str]. That dictionary maps localized display strings to DeviceAddressRange values, so the only text that converts is text equal, character for character, to whatever the resources give at the moment. Everything else raises KeyNotFoundException, which according to the comment there is reported and becomes a null result.

There are two gaps in that. The first is timing: the dictionary stays empty until GetStandardValues runs, so a converter that is asked to read text first fails for every string, even a perfectly good display string. The second is language: there is no form of the text that survives a change of resources. The class derives from EnumConverter, whose own ConvertFrom does understand member names, but strings never reach the base call here, because the first branch takes them all.

Take "From33To64" as an input, and suppose the resource entry for that range reads "33 - 64". Today list["From33To64"] throws whether the lookup is filled or not, since the key is the localized text, and the result is null. With the new lines the lookup does not contain the text, the name search finds the member, and the result is DeviceAddressRange.From33To64. Under the same assumption, "33 - 64" on a fresh converter throws today because the dictionary is empty; afterwards the lookup is filled first and the same text gives From33To64.

The tempting shortcut is to pass unmatched strings to base.ConvertFrom. I decide against it because EnumConverter parses with the rules of Enum.Parse, which are wider than what I want. A text like "999" would come back as an enum value that corresponds to no range, and comma-separated names would be combined into one value. It would also change the kind of error for unknown text. A comparison against the ranges the converter really offers accepts exactly those names and nothing more, so "999" and "33" still fail.

For that comparison I need the offered ranges without going through the resources. At present they exist only as eight separate Add calls in GetStandardValues. Writing the same eight members a second time for the name search would leave two lists to keep in step, so I put them into one static array and let both places loop over it. The resource key is still the "DeviceAddressRange_Enum_" prefix plus the member, so each entry resolves as before, and the array keeps the order of the present calls, which is what determines the display order. The comment about that order has to point at the array instead of the Add calls.

Precedence matters in principle. If a translation happened to use a text identical to some member name, the display string has to win, because that is what such text means today. So the name search only runs when the lookup does not contain the text. Display strings also remain an exact match; trimming and case-insensitivity apply to member names alone, which is the tolerance the base class gives names as well.

For text that matches neither form I deliberately still go through list[str]. It looks slightly odd to index after knowing the key may be absent, but it raises the same exception with the same message as now, and I avoid inventing a new error text for a case that is not supposed to change.

Filling on demand has one side effect worth knowing. If building the values fails, for instance because two resource entries resolve to the same text, GetStandardValues reports that itself and returns null, leaving the dictionary empty or partly filled. ConvertFrom then carries on: member names still convert because they do not depend on resources, while a display string that did not make it into the dictionary fails with its own error. That means two reports in a broken resource setup, which I find acceptable since both are true.

The converter is attached through a TypeConverter attribute in the device loop general parameter block, and nothing about that attachment changes. Non-string input still goes to the base class. I also correct the return description of ConvertFrom, which promises an exception although unrecognised text ends in null, and mention the two accepted text forms in the class summary.

Tests should pin down a fresh converter reading a display string, all eight member names giving their own values, a name in another case with spaces around it, and failure for "999", "From1To32, From33To64" and an empty string. One more should compare the sequence from GetStandardValues with the present order, since the array now carries it. A clash between a display string and a member name needs controlled resources, so that test probably depends on how ResourceManager can be set up in the test project.

@@ -10,7 +10,8 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     /// <summary>
-    /// Converts standard DeviceAddressRange list
+    /// Converts standard DeviceAddressRange list. Text is read either as the localized display
+    /// string or as the language independent name of the enum member.
     /// </summary>
     public class DeviceAddressRangeConverter : EnumConverter
     {
@@ -29,6 +30,21 @@
         /// rebuilt on every call.
         /// </summary>
         private Dictionary<string, DeviceAddressRange> list = new Dictionary<string, DeviceAddressRange>();
+
+        /// <summary>
+        /// The ranges offered by this converter, in display order.
+        /// </summary>
+        private static readonly DeviceAddressRange[] ranges =
+        {
+            DeviceAddressRange.From1To32,
+            DeviceAddressRange.From33To64,
+            DeviceAddressRange.From65To92,
+            DeviceAddressRange.From93To128,
+            DeviceAddressRange.From129To160,
+            DeviceAddressRange.From161To192,
+            DeviceAddressRange.From193To224,
+            DeviceAddressRange.From225To256
+        };
 
         /// <summary>
         /// Returns whether this object supports a standard set of values that can be picked from a list.
@@ -60,17 +76,13 @@
                 // name, for example "DeviceAddressRange_Enum_From1To32". If two entries resolve to
                 // the same text, Add throws. The catch then reports the error and the method
                 // returns null.
-                list.Add(ResourceManager.GetString("DeviceAddressRange_Enum_" + DeviceAddressRange.From1To32), DeviceAddressRange.From1To32);
-                list.Add(ResourceManager.GetString("DeviceAddressRange_Enum_" + DeviceAddressRange.From33To64), DeviceAddressRange.From33To64);
-                list.Add(ResourceManager.GetString("DeviceAddressRange_Enum_" + DeviceAddressRange.From65To92), DeviceAddressRange.From65To92);
-                list.Add(ResourceManager.GetString("DeviceAddressRange_Enum_" + DeviceAddressRange.From93To128), DeviceAddressRange.From93To128);
-                list.Add(ResourceManager.GetString("DeviceAddressRange_Enum_" + DeviceAddressRange.From129To160), DeviceAddressRange.From129To160);
-                list.Add(ResourceManager.GetString("DeviceAddressRange_Enum_" + DeviceAddressRange.From161To192), DeviceAddressRange.From161To192);
-                list.Add(ResourceManager.GetString("DeviceAddressRange_Enum_" + DeviceAddressRange.From193To224), DeviceAddressRange.From193To224);
-                list.Add(ResourceManager.GetString("DeviceAddressRange_Enum_" + DeviceAddressRange.From225To256), DeviceAddressRange.From225To256);
+                foreach (DeviceAddressRange range in ranges)
+                {
+                    list.Add(ResourceManager.GetString("DeviceAddressRange_Enum_" + range), range);
+                }
 
                 // The collection is built from the dictionary values. Display order therefore
-                // follows the order of the Add calls rather than the numeric order of the enum.
+                // follows the order of the ranges array rather than the numeric order of the enum.
                 retVal = new StandardValuesCollection(list.Values);
 
             }
@@ -214,8 +226,8 @@
         /// </summary>
         /// <param name="context">Overrided</param>
         /// <param name="culture">Input culture</param>
-        /// <param name="value">Input value</param>
-        /// <returns>DeviceAddressRange, otherwise exception rised</returns>
+        /// <param name="value">Input value, as text a display string or an enum member name</param>
+        /// <returns>DeviceAddressRange, or null if the text is not recognized</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -226,10 +238,20 @@
                 string str = value as string;
                 if (str != null)
                 {
-                    // Only text that exactly matches a current localized key converts. Any other
-                    // text throws KeyNotFoundException, which is reported and turned into a null
-                    // result. If the lookup has not been filled yet, every string fails.
-                    retVal = list[str];
+                    // Fills the lookup on demand when text arrives before the list was requested.
+                    if (list.Count == 0) GetStandardValues(context);
+
+                    // A localized key always wins over a member name. Text that is neither throws
+                    // KeyNotFoundException, which is reported and turned into a null result.
+                    DeviceAddressRange range;
+                    if (!list.ContainsKey(str) && TryGetRangeByName(str, out range))
+                    {
+                        retVal = range;
+                    }
+                    else
+                    {
+                        retVal = list[str];
+                    }
                 }
                 else
                 {
@@ -245,6 +267,29 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the offered range whose enum member name equals the text. Case and surrounding
+        /// spaces are ignored. Numbers are not accepted, unlike with Enum.Parse.
+        /// </summary>
+        /// <param name="text">Text to look up</param>
+        /// <param name="result">The range found, otherwise the default value</param>
+        /// <returns>True if a range has that name</returns>
+        private static bool TryGetRangeByName(string text, out DeviceAddressRange result)
+        {
+            string name = text.Trim();
+            foreach (DeviceAddressRange range in ranges)
+            {
+                if (string.Equals(range.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = range;
+                    return true;
+                }
+            }
+
+            result = default(DeviceAddressRange);
+            return false;
         }
     }
 }
